The column mapping accepts row numbers that cannot exist. A start row of 0 or below, whether set in the program or read from saved settings, is kept as it stands, so the reconcile screen shows the default row 2 while the mapping still holds the bad number for every other reader. An end row of 0 is likewise kept, although "no end row" is meant to be -1. Unusable start rows should come back as row 2 and unusable end rows as -1. Valid rows and the saved format must stay as they are.

The mapping class gives its two row numbers sensible values in the constructor: 2 for DataStartRow, leaving row 1 free for a header, and -1 for DataEndRow, meaning that no last row has been given. Both are plain auto-properties, though, so those values hold only until something assigns over them. Any integer is accepted after that, including 0 and negatives, which name no row in a sheet whose header sits in row 1.

For the start row this matters most with saved data. DataStartRow carries no ScriptIgnore, so it is written out and read back. The constructor default covers a stored mapping that lacks the value, but one that holds an explicit 0 overwrites the 2 on load. The reconcile form already works around this: it shows the saved start row only if it is above 0 and otherwise shows the default. The user can therefore see 2 on screen while the mapping object itself holds 0. Any other code that takes the number directly probably starts at the wrong place or fails on a row that does not exist.

The end row has a milder form of the same fault. The constructor comment calls -1 the sentinel, yet 0 or -5 can be stored just as easily, so "no end row" has many spellings. The facade manager tests DataEndRow > 0 and so copes with all of them, but a reader that trusts the documented sentinel and compares with -1 would take 0 for a real last row. This value is never loaded from settings, so the bad number can only come from an assignment while the program runs.

I want the rule to live in the property setters. Repeating the form's check in each reader would leave the next reader free to forget it, and a repair step after loading would miss values assigned later in the session. The setter is the one point that both the constructor and ordinary assignments pass through, and the serializer goes through it too when it fills a public property. Throwing on a bad value is the other option, but then a settings file with a stored 0 could stop the settings from loading, which is far worse than falling back to the documented default.

Concretely, a saved start row of 0 reads back as 0 today and will read back as 2; -3 likewise becomes 2. A start row of 1 stays 1, since a sheet without a header is legitimate, and 5 stays 5. For the end row, assigning 0 gives 0 today and will give -1, while 40 remains 40 in both cases. The form's expression gives the same text as before for each of these start rows, because it already replaced anything not above 0 with the default, and the facade's test gives the same answer for -1 as for 0.

I deliberately leave one case alone: an end row that is positive but lies before the start row, such as start 10 and end 4. Each number is valid by itself, and the properties may be set in either order, so a setter comparing the two could reject an end row merely because the start row had not arrived yet. Quietly treating that range as open-ended would also read rows the user did not ask for. That decision belongs with whoever reads the range.

The stored format does not move. The property names and types are the same, the ScriptIgnore attribute stays on DataEndRow, and the backing fields are private, so they should not turn up in the saved data. The one difference there is that a mapping loaded with a bad start row is written back with 2 on the next save, which is the wanted repair. The fallback numbers become private constants, so that the constructor and the setters cannot drift apart.

A test should pin down the boundary on both properties: 0 and -1 for the start row give 2, and 1 gives 1; 0 and -5 for the end row give -1, and 1 gives 1. It should also deserialize a mapping with a stored start row of 0 and expect 2, deserialize one without the value and expect 2 as well, and confirm that a fresh instance still holds 2 and -1.

@@ -112,13 +112,21 @@
     /// </summary>
     public class TallyColumnMapping
     {
+        // Start row used when no usable row number is given.
+        private const int DefaultDataStartRow = 2;
+        // Sentinel for "no end row given".
+        private const int NoDataEndRow = -1;
+
+        private int dataStartRow;
+        private int dataEndRow;
+
         public TallyColumnMapping()
         {
             // Defaults to row 2, which leaves row 1 free for a header line.
-            DataStartRow = 2;
+            DataStartRow = DefaultDataStartRow;
             // Holds the sentinel -1 until a row number is given. It carries ScriptIgnore, so it is
             // not written by JavaScriptSerializer and comes back as -1 after every save and load.
-            DataEndRow = -1;
+            DataEndRow = NoDataEndRow;
             // Also ScriptIgnore, so the sheet name is never persisted and resets to "" on each
             // load.
             SheetName = "";
@@ -135,15 +143,32 @@
         }
 
         /// <summary>
-        /// Row number where data starts
+        /// Row number where data starts. Rows count from 1, so a value below 1 names no row and
+        /// is replaced by the default start row. This also repairs such a value in saved data.
         /// </summary>
-        public int DataStartRow { get; set; }
+        public int DataStartRow
+        {
+            get { return dataStartRow; }
+            set
+            {
+                dataStartRow = value > 0 ? value : DefaultDataStartRow;
+            }
+        }
 
         /// <summary>
-        /// Row number where data ends
+        /// Row number where data ends. A value below 1 names no row and is held as -1, so that
+        /// "no end row" has a single form. It is not compared with the start row here, because
+        /// the two can be set in either order.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
-        public int DataEndRow { get; set; }
+        public int DataEndRow
+        {
+            get { return dataEndRow; }
+            set
+            {
+                dataEndRow = value > 0 ? value : NoDataEndRow;
+            }
+        }
 
         /// <summary>
         /// Sheet name to read from
